The tax scripts for returns repeat the whole INSERT, column list included, for every row copied from a DataTable. For tickets3devivasimpuestos that means twenty column names per row, so scripts grow quickly and the server handles many small statements. Each call that copies tax rows into tickets3devdetivasimpuestos or tickets3devivasimpuestos should produce a single INSERT carrying all its rows, in row order. An empty table must still give an empty string, and a single row must give exactly today's text. The public Base methods keep their signatures and output. Retenciones and the detail table stay as they are.

Each DataTable overload for the two tax tables loops over its rows and appends the result of a Base method. That Base method always returns a complete statement: the INSERT line, the column names, the VALUES line, one set of values and the closing parenthesis with its semicolon. The loop therefore has no way to share anything between rows, and the column list is written again every time.

The cost is easy to count. For tickets3devdetivasimpuestos the opening is seven lines, the values are five and the close is one, so every row costs thirteen lines. For tickets3devivasimpuestos the opening is twenty-two lines, the values twenty and the close one, which makes forty-three lines per row, nearly half of them the same column names each time.

Take the overload that receives all three keys, with 9, 2 and 1, and two rows holding idtemp 1 with idimpuesto 3 and idtemp 2 with idimpuesto 3. Today it returns two statements and twenty-six lines. What I want is one statement: the seven opening lines, then 9, 2, 1, 1, 3, then a separator line reading ),( and then 9, 2, 1, 2, 3 and the close. That is nineteen lines, and the database receives the same two rows.

The saving is larger on the wider table. Three rows passed to InsertTicketDevIvasImp give one hundred and twenty-nine lines at present. With one shared opening it becomes twenty-two plus sixty plus two separators plus one close, so eighty-five lines, and one statement to parse instead of three.

MySQL accepts several parenthesised groups after VALUES, and the layout already in use suits that form well. The opening ends with the line ) VALUES ( and the values follow on their own lines, so the only thing needed between two rows is a line that closes one group and opens the next. Nothing about how a value is written has to change, and the last value in each group already has no trailing comma.

I split each Base body into a private row writer and a shared close. The row writer takes the StringBuilder and looks at its length. If the builder is empty it writes the column list, and otherwise it writes the separator. Then it writes the values. Each overload keeps its own loop and its own choice of where the keys come from, and only swaps the call it makes per row.

The alternative the code suggests is to keep calling the Base method and cut its text apart, stripping the opening from every result after the first. I reject that because it would depend on searching for the VALUES line inside text that also contains a caller's impuesto string. Building the pieces in order avoids that search and keeps the column list next to the values it must match by position.

Another option is a separate method that returns only the column list, with each loop calling it before its first row. That would put the same first-row check in six loops. Keeping the check inside the row writer means a loop cannot forget the opening or put a separator in the wrong place. The price is a small contract: the builder handed to the row writer must belong to one statement only. Every caller here creates a fresh one, and I state the rule in the summary comment.

The empty table needs care, because a close written unconditionally would leave a lone ); in the script, which is a syntax error. The shared close therefore writes only when the builder holds something. With zero rows nothing is opened, nothing is closed, and the result is still an empty string, which callers can append harmlessly as they do now.

The Base methods are public, so other code may well call them directly for one row. I leave their names, parameters and text alone: they create a builder, write one row through the same row writer and close it. For values 5, 2, 1, 1 and 3, InsertTicketDevDetImpBase still returns the opening, those five numbers on five lines and the close. An overload given a one-row table also returns the same text as today.

On the calling side, I know that the cancellation and return code appends these results into a larger script next to DELETE statements and other inserts. The statement still ends in a semicolon and a newline, so what comes after it is unaffected. The retenciones rows go through their own Base method one at a time, and I keep them out of this: the text that method returns is a whole statement by its own contract, and changing it is a separate decision.

One difference shows up only on failure. If the second of three rows collides with an existing key, separate statements can leave the first row stored when the script runs outside a transaction. With a single statement a transactional engine rejects all three together. I consider that better for tax rows that belong to one return, though whether the script already runs in a transaction still has to be checked. The size of a single statement also grows with the rows, but a return has few tax rows, so I probably do not need to split it.

Conversion errors keep their present shape. The row values are read before the row writer is called, and an exception leaves the method before any text is returned, even if earlier rows are already in the builder. Several comments do become false, though: the file summary says a Base method writes one INSERT per row, the three-key overload promises two INSERTs in its example, and a comment in the first loop says no separator is needed. Those have to describe the new shape.

Tests should compare exact text. For each of the six overloads I would pin zero rows giving an empty string, one row giving the same text as the matching Base method, and three rows giving one INSERT, two separator lines and one close, with the groups in row order. A case with a quote inside impuesto, such as it's, in the second row is worth having too, since it shows that escaping still applies after the first group.

@@ -3,8 +3,9 @@
  * tickets3devivasimpuestos tables, and reads those tables back through ClassC. The Insert and
  * Borrar methods run nothing. Each returns statement text ending in a semicolon, so results from
  * several calls can be appended into one script. The DataTable overloads walk their rows, pull key
- * and amount cells out of each DataRow, and pass them to a matching Base method that writes one
- * INSERT per row. String values go through EscaparSql and are wrapped in single quotes, while ints
+ * and amount cells out of each DataRow, and build the script from them. The tax overloads gather
+ * all rows of a table into one multi-row INSERT, while retenciones rows go one by one to their Base
+ * method. String values go through EscaparSql and are wrapped in single quotes, while ints
  * and decimals are written unquoted.
  */
 using System.Data;
@@ -294,8 +295,8 @@
         }
 
         /// <summary>
-        /// Turns every row of dtdetimp into one tickets3devdetivasimpuestos INSERT, taking all five
-        /// values, ticdai_id included, from the row. An empty table yields an empty string. A
+        /// Turns the rows of dtdetimp into one multi-row tickets3devdetivasimpuestos INSERT, taking
+        /// all five values, ticdai_id included, from the row. An empty table yields an empty string. A
         /// missing column makes the indexer throw, and a DBNull cell makes Convert.ToInt32 throw,
         /// so the exception leaves the method and no text is returned for any row.
         /// </summary>
@@ -316,12 +317,12 @@
                 var pidtemp = Convert.ToInt32(dr["ticdai_idtemp"]);
                 var pidimpuesto = Convert.ToInt32(dr["ticdai_idimpuesto"]);
 
-                // Statements are appended in row order. Each one already ends in ');' and a
-                // newline, so no separator is added here.
-                cadena.Append(this.InsertTicketDevDetImpBase(pid, pidsucursal, pidterminal, pidtemp, pidimpuesto));
-            }
-
-
+                // Rows are appended in table order. The call writes the column list before the
+                // first row and a '),(' line before each later one.
+                AgregarFilaTicketDevDetImp(cadena, pid, pidsucursal, pidterminal, pidtemp, pidimpuesto);
+            }
+
+            CerrarInsertFilas(cadena);
 
             return cadena.ToString();
         }
@@ -344,19 +345,19 @@
                 var pidtemp = Convert.ToInt32(dr["ticdai_idtemp"]);
                 var pidimpuesto = Convert.ToInt32(dr["ticdai_idimpuesto"]);
 
-                cadena.Append(this.InsertTicketDevDetImpBase(iddev, pidsucursal, pidterminal, pidtemp, pidimpuesto));
-            }
-
-
+                AgregarFilaTicketDevDetImp(cadena, iddev, pidsucursal, pidterminal, pidtemp, pidimpuesto);
+            }
+
+            CerrarInsertFilas(cadena);
 
             return cadena.ToString();
         }
 
         /// <summary>
         /// Takes the id, idsucursal and idterminal from the arguments, and only ticdai_idtemp and
-        /// ticdai_idimpuesto from each row, so every INSERT it builds shares the same three keys.
+        /// ticdai_idimpuesto from each row, so every row it writes shares the same three keys.
         /// With keys 9, 2 and 1 and rows (idtemp 1, idimpuesto 3) and (idtemp 2, idimpuesto 3), it
-        /// produces two INSERTs whose values are 9,2,1,1,3 and 9,2,1,2,3.
+        /// produces one INSERT whose value groups are 9,2,1,1,3 and 9,2,1,2,3.
         /// </summary>
         public string InsertTicketDevDetImp(int iddev, int idsucursal, int idterminal, DataTable dtdetimp)
         {
@@ -368,10 +369,10 @@
                 var pidtemp = Convert.ToInt32(dr["ticdai_idtemp"]);
                 var pidimpuesto = Convert.ToInt32(dr["ticdai_idimpuesto"]);
 
-                cadena.Append(this.InsertTicketDevDetImpBase(iddev, idsucursal, idterminal, pidtemp, pidimpuesto));
-            }
-
-
+                AgregarFilaTicketDevDetImp(cadena, iddev, idsucursal, idterminal, pidtemp, pidimpuesto);
+            }
+
+            CerrarInsertFilas(cadena);
 
             return cadena.ToString();
         }
@@ -384,13 +385,34 @@
         {
             var cadena = new StringBuilder();
 
-            cadena.AppendLine("INSERT tickets3devdetivasimpuestos (");
-            cadena.AppendLine("ticdai_id,");
-            cadena.AppendLine("ticdai_idsucursal,");
-            cadena.AppendLine("ticdai_idterminal,");
-            cadena.AppendLine("ticdai_idtemp,");
-            cadena.AppendLine("ticdai_idimpuesto");
-            cadena.AppendLine(") VALUES (");
+            AgregarFilaTicketDevDetImp(cadena, iddev, idsucursal, idterminal, idtemp, idimpuesto);
+            CerrarInsertFilas(cadena);
+
+            return cadena.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row of values to a tickets3devdetivasimpuestos INSERT held in cadena. An empty
+        /// cadena receives the column list first, and any other receives the '),(' line that
+        /// separates two rows, so cadena must hold this one statement and nothing else. The
+        /// statement stays open until CerrarInsertFilas is called.
+        /// </summary>
+        private static void AgregarFilaTicketDevDetImp(StringBuilder cadena, int iddev, int idsucursal, int idterminal, int idtemp, int idimpuesto)
+        {
+            if (cadena.Length == 0)
+            {
+                cadena.AppendLine("INSERT tickets3devdetivasimpuestos (");
+                cadena.AppendLine("ticdai_id,");
+                cadena.AppendLine("ticdai_idsucursal,");
+                cadena.AppendLine("ticdai_idterminal,");
+                cadena.AppendLine("ticdai_idtemp,");
+                cadena.AppendLine("ticdai_idimpuesto");
+                cadena.AppendLine(") VALUES (");
+            }
+            else
+            {
+                cadena.AppendLine("),(");
+            }
 
 
             // Placing Environment.NewLine in the format gives each value its own line, the same
@@ -399,13 +421,21 @@
             cadena.AppendFormat("{0},{1}", idsucursal, Environment.NewLine);
             cadena.AppendFormat("{0},{1}", idterminal, Environment.NewLine);
             cadena.AppendFormat("{0},{1}", idtemp, Environment.NewLine);
-            // idimpuesto is the last value, so its format has no comma before the closing ');'.
+            // idimpuesto is the last value, so its format has no comma before the parenthesis that
+            // closes the row.
             cadena.AppendFormat("{0}{1}", idimpuesto, Environment.NewLine);
-
-
-            cadena.AppendLine(");");
-
-            return cadena.ToString();
+        }
+
+        /// <summary>
+        /// Ends the multi-row INSERT held in cadena with ');' and a newline. When no row was added
+        /// cadena is empty and stays empty, so an empty table never leaves a lone ');' in a script.
+        /// </summary>
+        private static void CerrarInsertFilas(StringBuilder cadena)
+        {
+            if (cadena.Length > 0)
+            {
+                cadena.AppendLine(");");
+            }
         }
 
         /// <summary>
@@ -465,8 +495,8 @@
         }
 
         /// <summary>
-        /// Copies each row of dtivas into a tickets3devivasimpuestos INSERT through
-        /// InsertTicketsDevIvasImpBase, reading every value, tici_id included, from the row's tici_
+        /// Copies the rows of dtivas into one multi-row tickets3devivasimpuestos INSERT, one group
+        /// of values per row, reading every value, tici_id included, from the row's tici_
         /// columns. These are the same columns the Base method writes, so a table returned by
         /// LeerTicketDevIvasImp has the shape this overload reads.
         /// </summary>
@@ -506,12 +536,12 @@
 
 
 
-                cadena.Append(this.InsertTicketsDevIvasImpBase(pid, pidsucursal, pidterminal, pidimpuesto, pimpuesto,
+                AgregarFilaTicketDevIvasImp(cadena, pid, pidsucursal, pidterminal, pidimpuesto, pimpuesto,
                    pm2, ptipocambio, pbase, ptraslado, ptotal, pbasem1, ptrasladom1, ptotalm1, pbasem2, ptrasladom2, ptotalm2, pidarticulo,
-                   pidmarca, pidcla1, pidcla2));
-            }
-
-
+                   pidmarca, pidcla1, pidcla2);
+            }
+
+            CerrarInsertFilas(cadena);
 
             return cadena.ToString();
         }
@@ -549,12 +579,12 @@
 
 
 
-                cadena.Append(this.InsertTicketsDevIvasImpBase(iddev, pidsucursal, pidterminal, pidimpuesto, pimpuesto,
+                AgregarFilaTicketDevIvasImp(cadena, iddev, pidsucursal, pidterminal, pidimpuesto, pimpuesto,
                    pm2, ptipocambio, pbase, ptraslado, ptotal, pbasem1, ptrasladom1, ptotalm1, pbasem2, ptrasladom2, ptotalm2, pidarticulo,
-                   pidmarca, pidcla1, pidcla2));
-            }
-
-
+                   pidmarca, pidcla1, pidcla2);
+            }
+
+            CerrarInsertFilas(cadena);
 
             return cadena.ToString();
         }
@@ -591,12 +621,12 @@
 
 
 
-                cadena.Append(this.InsertTicketsDevIvasImpBase(iddev, idsucursal, idterminal, pidimpuesto, pimpuesto,
+                AgregarFilaTicketDevIvasImp(cadena, iddev, idsucursal, idterminal, pidimpuesto, pimpuesto,
                    pm2, ptipocambio, pbase, ptraslado, ptotal, pbasem1, ptrasladom1, ptotalm1, pbasem2, ptrasladom2, ptotalm2, pidarticulo,
-                   pidmarca, pidcla1, pidcla2));
-            }
-
-
+                   pidmarca, pidcla1, pidcla2);
+            }
+
+            CerrarInsertFilas(cadena);
 
             return cadena.ToString();
         }
@@ -613,28 +643,52 @@
         {
             var cadena = new StringBuilder();
 
-            cadena.AppendLine("INSERT tickets3devivasimpuestos (");
-            cadena.AppendLine("tici_id,");
-            cadena.AppendLine("tici_idsucursal,");
-            cadena.AppendLine("tici_idterminal,");
-            cadena.AppendLine("tici_idimpuesto,");
-            cadena.AppendLine("tici_impuesto,");
-            cadena.AppendLine("tici_m2,");
-            cadena.AppendLine("tici_tipocambio,");
-            cadena.AppendLine("tici_base,");
-            cadena.AppendLine("tici_traslado,");
-            cadena.AppendLine("tici_total,");
-            cadena.AppendLine("tici_basem1,");
-            cadena.AppendLine("tici_trasladom1,");
-            cadena.AppendLine("tici_totalm1,");
-            cadena.AppendLine("tici_basem2,");
-            cadena.AppendLine("tici_trasladom2,");
-            cadena.AppendLine("tici_totalm2,");
-            cadena.AppendLine("tici_idarticulo,");
-            cadena.AppendLine("tici_idmarca,");
-            cadena.AppendLine("tici_idcla1,");
-            cadena.AppendLine("tici_idcla2");
-            cadena.AppendLine(") VALUES (");
+            AgregarFilaTicketDevIvasImp(cadena, iddev, idsucursal, idterminal, idimpuesto, impuesto,
+                m2, tipocambio, basev, traslado, total, basem1, trasladom1, totalm1, basem2,
+                trasladom2, totalm2, idarticulo, idmarca, idcla1, idcla2);
+            CerrarInsertFilas(cadena);
+
+            return cadena.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row of twenty values to a tickets3devivasimpuestos INSERT held in cadena, under
+        /// the same rules as AgregarFilaTicketDevDetImp: column list first when cadena is empty,
+        /// '),(' line otherwise, and CerrarInsertFilas to end the statement.
+        /// </summary>
+        private static void AgregarFilaTicketDevIvasImp(StringBuilder cadena, int iddev, int idsucursal, int idterminal, int idimpuesto, string impuesto,
+            int m2, decimal tipocambio, decimal basev, decimal traslado, decimal total, decimal basem1, decimal trasladom1, decimal totalm1, decimal basem2,
+            decimal trasladom2, decimal totalm2, int idarticulo, int idmarca, int idcla1, int idcla2)
+        {
+            if (cadena.Length == 0)
+            {
+                cadena.AppendLine("INSERT tickets3devivasimpuestos (");
+                cadena.AppendLine("tici_id,");
+                cadena.AppendLine("tici_idsucursal,");
+                cadena.AppendLine("tici_idterminal,");
+                cadena.AppendLine("tici_idimpuesto,");
+                cadena.AppendLine("tici_impuesto,");
+                cadena.AppendLine("tici_m2,");
+                cadena.AppendLine("tici_tipocambio,");
+                cadena.AppendLine("tici_base,");
+                cadena.AppendLine("tici_traslado,");
+                cadena.AppendLine("tici_total,");
+                cadena.AppendLine("tici_basem1,");
+                cadena.AppendLine("tici_trasladom1,");
+                cadena.AppendLine("tici_totalm1,");
+                cadena.AppendLine("tici_basem2,");
+                cadena.AppendLine("tici_trasladom2,");
+                cadena.AppendLine("tici_totalm2,");
+                cadena.AppendLine("tici_idarticulo,");
+                cadena.AppendLine("tici_idmarca,");
+                cadena.AppendLine("tici_idcla1,");
+                cadena.AppendLine("tici_idcla2");
+                cadena.AppendLine(") VALUES (");
+            }
+            else
+            {
+                cadena.AppendLine("),(");
+            }
 
 
             cadena.AppendFormat("{0},{1}", iddev, Environment.NewLine);
@@ -658,13 +712,9 @@
             cadena.AppendFormat("{0},{1}", idarticulo, Environment.NewLine);
             cadena.AppendFormat("{0},{1}", idmarca, Environment.NewLine);
             cadena.AppendFormat("{0},{1}", idcla1, Environment.NewLine);
-            // idcla2 is the last value, so its format has no comma before the closing ');'.
+            // idcla2 is the last value, so its format has no comma before the parenthesis that
+            // closes the row.
             cadena.AppendFormat("{0}{1}", idcla2, Environment.NewLine);
-
-
-            cadena.AppendLine(");");
-
-            return cadena.ToString();
         }
 
         /// <summary>
